The modified_on column of asset_checks is meant to move forward whenever a row changes, but today it keeps its creation time unless the writer sets it. Make the database refresh it on every update, both on fresh installs and on databases where the table already exists, and let that be rolled back. Otherwise the column gives a wrong picture of when checks were last edited.

The modified_on column is declared with a current-timestamp default, and the words ON UPDATE CURRENT_TIMESTAMP are passed to WithColumnDescription. That call only documents a column: on MySQL the text ends up as a column comment, not as part of the column's behaviour. The default covers inserts, so a new row looks right, but nothing in the definition touches the value afterwards. The intent is written down in the schema and never takes effect.

Take a row inserted at 09:00 whose checks text is changed at 10:30 by an UPDATE that does not mention modified_on. Under the present definition modified_on still reads 09:00, the same as created_on. With a real ON UPDATE clause it reads 10:30 while created_on stays at 09:00. An UPDATE that sets modified_on explicitly keeps the value it supplies in both cases, so any code that already maintains the column itself is not disturbed.

The smallest repair would be to put the clause into the table creation, for example through AsCustom as the checks column does for its type. That only helps databases that have not run this migration yet, because FluentMigrator does not rerun a version it has recorded. I therefore prefer a small follow-up migration with its own version, 250820104901, which alters the column. A fresh database creates the table and then gets the clause; an existing one runs just the new step. Raw SQL is reasonable here, since the fluent column syntax has no call for ON UPDATE and the LONGTEXT and INT UNSIGNED types already tie this table to MySQL. I keep the class beside the table it completes, and drop the description from the creation step, because it claims something that step does not do.

MODIFY COLUMN replaces the whole column definition, so the statement has to repeat everything that should survive: the DATETIME type, NOT NULL and the default. NOT NULL matches what FluentMigrator emits for a column with no explicit nullability. Leaving the comment out also clears the misleading text on databases that carry it. Stored timestamps are not rewritten, so rows edited before this runs keep their old modified_on; the true times were never recorded and cannot be recovered. Rolling back restores the plain default without the comment. When both steps are rolled back, the newer one goes first, so the table still exists when its column is altered.

A test against MySQL should insert a row, wait past a full second because DATETIME has no fractional part here, change checks, and assert that modified_on advances while created_on does not. It should run once from an empty schema and once from a database that already has the table, and confirm that after rollback an update leaves modified_on alone. One point still has to be checked: that no other migration uses the new version number.

@@ -22,7 +22,8 @@
                 .WithColumn("asset_id").AsCustom("INT UNSIGNED").NotNullable()
                 .WithColumn("checks").AsCustom("LONGTEXT").NotNullable()           
                 .WithColumn("created_on").AsDateTime().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("modified_on").AsDateTime().WithDefault(SystemMethods.CurrentDateTime).WithColumnDescription("ON UPDATE CURRENT_TIMESTAMP")
+                // The refresh on update is set by RefreshAssetChecksModifiedOnOnUpdate below.
+                .WithColumn("modified_on").AsDateTime().WithDefault(SystemMethods.CurrentDateTime)
                 .WithColumn("created_by").AsInt32().NotNullable()
                 .WithColumn("modified_by").AsInt32().NotNullable()
                 .WithColumn("status").AsByte().NotNullable().WithDefaultValue(1);
@@ -68,4 +69,29 @@
             Delete.Column("configuration").FromTable("asset_types");
         }
     }
+
+    // Makes MySQL refresh asset_checks.modified_on whenever a row changes. This is a migration of
+    // its own so that databases which already have the asset_checks table receive it too.
+    [Migration(250820104901)]
+    public class RefreshAssetChecksModifiedOnOnUpdate : Migration
+    {
+        public override void Up()
+        {
+            // The fluent column syntax has no ON UPDATE clause, hence the raw SQL. MODIFY COLUMN
+            // replaces the whole definition, so the type, nullability and default are repeated.
+            Execute.Sql(@"
+                ALTER TABLE asset_checks
+                MODIFY COLUMN modified_on DATETIME NOT NULL
+                DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;");
+        }
+
+        public override void Down()
+        {
+            // Back to a column that is only filled in on insert.
+            Execute.Sql(@"
+                ALTER TABLE asset_checks
+                MODIFY COLUMN modified_on DATETIME NOT NULL
+                DEFAULT CURRENT_TIMESTAMP;");
+        }
+    }
 }
